Dragging several Bb or Cc items onto the schedule view creates only one appointment, from the first item, and silently ignores the rest. Each dragged item should become its own appointment, with its own text as the subject, so multi-item drags are not lost. An empty item list should be skipped rather than failing.

Today `ConvertDraggedData` pulls the Bb items out of the drag data, casts them and calls `First()`. It builds a single `AttendeeAppointment` from that item. The Cc branch does the same. The comment admits that several dragged items make a single appointment. If a user selects three Bb items in a list and drags them, two of them vanish without any sign. `First()` also throws `InvalidOperationException` when the data reports Bb items but the list is empty.

The method already returns a sequence of occurrences, so the natural fix is to project every dragged item into its own appointment. Each one copies `BbProperty` or `CcProperty` into a fresh attached item and the subject, exactly as the single appointment does now. `Select(...).ToList()` yields a `List<AttendeeAppointment>`, which converts to `IEnumerable<IOccurrence>` just as the current return does. I considered one appointment that carries all items, but an appointment has only one `AttachedBb` and one subject, so that does not fit. For the empty case I follow what the user branch already does: an empty list falls through instead of returning nothing. Bb is still checked before Cc, so a mixed drag still produces only Bb appointments.

`CanDrop` and `Drop` only take their own path when `state.Appointment` is flagged `IsDraggedFromUsers`, and these appointments are never flagged `IsDraggedFromUsers`. So they still go to the base behavior, which probably places all dragged appointments together. The header comment and the in-method comment both need to say that each item becomes its own appointment.

For example, dragging Bb items with text "A" and "B" gives one appointment with subject "A" today, and two appointments with subjects "A" and "B" afterwards. A single dragged Cc item "X" still gives exactly one appointment with subject "X", so the existing tests that call `Single()` on the result keep working. A test should check that a two-item Bb payload returns two appointments with matching subjects and attached items. A further test should check that an empty Bb list no longer throws.

@@ -1,6 +1,6 @@
 /*
- * Turns items dragged onto the schedule view into appointments and decides where they may land. A
- * dragged Bb or Cc item becomes a new appointment whose subject is the item's text. Dragged users
+ * Turns items dragged onto the schedule view into appointments and decides where they may land. Each
+ * dragged Bb or Cc item becomes its own new appointment whose subject is the item's text. Dragged users
  * become a flagged appointment whose only job is to carry attendees. CanDrop and Drop let that
  * flagged appointment land only on an existing AttendeeAppointment, where they add the users it
  * lacks as attendees. Everything else goes to the base behavior.
@@ -21,20 +21,24 @@
 	{
 		public override IEnumerable<IOccurrence> ConvertDraggedData(object data)
 		{
-			// Bb is checked before Cc. Only the first dragged item of a kind is used, so dragging
-			// several items makes a single appointment.
+			// Bb is checked before Cc. Each dragged item of a kind becomes its own appointment, so
+			// dragging several items makes several appointments. An empty list falls through.
 			if (DataObjectHelper.GetDataPresent(data, typeof(BbItem), false))
 			{
-				var bb = ((IEnumerable)DataObjectHelper.GetData(data, typeof(BbItem), false)).Cast<BbItem>().First();
-				AttendeeAppointment bbAppointment = new AttendeeAppointment { AttachedBb = new BbItem { BbProperty = bb.BbProperty }, Subject = bb.BbProperty };
-				return new List<AttendeeAppointment> { bbAppointment };
+				var bbItems = ((IEnumerable)DataObjectHelper.GetData(data, typeof(BbItem), false)).Cast<BbItem>().ToList();
+				if (bbItems.Any())
+				{
+					return bbItems.Select(bb => new AttendeeAppointment { AttachedBb = new BbItem { BbProperty = bb.BbProperty }, Subject = bb.BbProperty }).ToList();
+				}
 			}
 
 			if (DataObjectHelper.GetDataPresent(data, typeof(CcItem), false))
 			{
-				var cc = ((IEnumerable)DataObjectHelper.GetData(data, typeof(CcItem), false)).Cast<CcItem>().First();
-				AttendeeAppointment ccAppointment = new AttendeeAppointment { AttachedCc = new CcItem { CcProperty = cc.CcProperty }, Subject = cc.CcProperty };
-				return new List<AttendeeAppointment> { ccAppointment };
+				var ccItems = ((IEnumerable)DataObjectHelper.GetData(data, typeof(CcItem), false)).Cast<CcItem>().ToList();
+				if (ccItems.Any())
+				{
+					return ccItems.Select(cc => new AttendeeAppointment { AttachedCc = new CcItem { CcProperty = cc.CcProperty }, Subject = cc.CcProperty }).ToList();
+				}
 			}
 
 			if (DataObjectHelper.GetDataPresent(data, typeof(User), false))
